The formula header model explains several of its values in comments that callers never see. The notes that the GUID is not format-checked, that the total weight and machine ID can be null, and that a new formula starts valid all sit on private fields, so anyone using the public properties gets no hint of them. Those fields and their accessors otherwise only pass values through, which makes the class long and the notes easy to miss. Put each note where callers meet it and drop the redundant plumbing. Property names, types, defaults and stored values must not change.

The class opens with thirteen private fields, and each one backs a public property further down. For twelve of them the property does nothing except return the field in the getter and assign it in the setter. There is no check, no conversion and no side effect in any of those accessors. The pairs cost a field plus eight lines of accessor each, and a reader has to go through all of them to learn that nothing happens there.

The length alone would only be a matter of taste. What makes it worth acting on is where the explanations sit. Four fields carry XML summary comments: _guid, _materialtotalweight, _validflag and _MachineID. The properties GUID, MaterialTotalWeight, ValidFlag and MachineID have none. An XML comment belongs to the member it precedes, so an editor showing help for MachineID shows nothing, while the text that answers the question hangs on a private name no caller can reach.

Those four notes are written for callers. That GUID is an unchecked string matters to whoever assigns it. That MaterialTotalWeight reads null when no total is given, and is not summed from FormulaEntryList, matters to whoever displays or saves it. That ValidFlag starts true matters to whoever constructs a formula. The cause of the problem is the separate backing field: it gives each value two declarations, and the comment landed on the wrong one.

The smallest fix would be to move the four comments and leave everything else. I prefer to go further, because the fields would then remain as a second place to document the same value, and the next note could drift back there. If a pass-through property has no hand-written field, there is only one declaration to comment on. So the twelve plain pairs become automatic properties, and the notes for GUID, MaterialTotalWeight and MachineID go directly above them.

ValidFlag is the exception, because its field has an initial value of true. An automatic property with an initializer would express that neatly, but it needs C# 6, and which compiler version the project builds with would still have to be checked. A constructor that sets the flag would work on older compilers, yet it separates the default from the declaration for no gain. Keeping _validflag as the single remaining field is the least risky choice, and its presence now signals that this value differs from the rest.

The ValidFlag comment still moves to the property. The field line itself says = true, so it needs no further explanation, whereas a caller looking at the property sees only a bool and would otherwise assume the usual default of false. I keep the wording of all four notes as it is. Each remains true after the move, including the MachineID remark that null means no machine was given.

The MachineID note is a good example of why placement matters. Callers set it with Convert.ToInt32(Session["MachineID"]), and Convert.ToInt32 turns a null object into 0, not null. With the note on the property, someone writing such a line can at least see that null is the value for an absent machine. I do not change what those callers store, since that is their decision and other code may depend on it.

For a concrete case, take a fresh new FormulaModel(). Today id reads 0 because _id is an int without an initializer, MaterialTotalWeight, CreateTime and MachineID read null, the strings read null, and _validflag is true. With automatic properties the compiler supplies a hidden field of the same type, which starts at the same default. So id is still 0, the nullable members are still null, the strings are still null, and the flag field still starts true.

Now take assignment. Setting GUID to "abc" stores that text today and returns it unchanged, although it is no valid GUID, and the automatic property does exactly the same. Setting MaterialTotalWeight to 12.5m reads back 12.5m, and setting it to null reads back null. Setting MachineID to 7 reads back 7. The moved comment on GUID describes the first of these cases truthfully, and I add no validation alongside it, because that would reject values that are accepted now.

Every property keeps its name, its type, its public getter and setter, and its position in the class. Position deserves a word, because a serializer or a reflective binder may walk the public properties in declaration order. Nothing is reordered, so output of that kind should not shift. A line such as formulaModel.ProcCode = "" or m.MachineID = Convert.ToInt32(...) compiles against the same member as before.

The only thing that disappears is the set of twelve private names. Code outside the class cannot refer to them in the ordinary way, and I would only worry about reflection or field-based serialization that looks up a name such as _formulacode. The class declaration carries no Serializable attribute, so the binary formatter does not come into play. A search for the old field names across the solution is a cheap check and is probably empty.

On style, I write get; and set; on separate lines inside the braces, so each property keeps its outer shape and only its body shrinks. I leave the odd casing of id alone, since callers and any mapping by name may rely on it. The casing mismatch between _MachineID and the other fields goes away with the field, so it needs no decision of its own.

One limit remains. Whether the moved notes appear in another project depends on how that project references this one. With a project reference the editor normally reads them from source, while a reference to a built assembly needs the XML documentation file beside it. I would check that setting, but it is not a reason to hold back: even for someone simply opening the class, the note now stands at the member they came to look up.

A test should pin down the defaults and the round trip, since those are what a rewrite like this could break. It should construct an instance and expect id to be 0, ValidFlag to be true, and GUID, MaterialTotalWeight, CreateTime, UpdateTime and MachineID to be null. It should then give every property a distinct value and read them all back, which would catch two members sharing storage. Last, it should set the nullable members back to null and confirm that they read null and not 0.

@@ -12,152 +12,72 @@
 {
     public class FormulaModel
     {
-        private int _id;
+        private bool _validflag = true;
+
+        public int id
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Held as a string, so no GUID format check is applied on assignment.
         /// </summary>
-        private string _guid;
+        public string GUID
+        {
+            get;
+            set;
+        }
 
-        private string _productno;
+        public string ProductNo
+        {
+            get;
+            set;
+        }
 
-        private string _formulacode;
+        public string FormulaCode
+        {
+            get;
+            set;
+        }
 
-        private string _formulaversion;
+        public string FormulaVersion
+        {
+            get;
+            set;
+        }
 
-        private string _formulaname;
+        public string FormulaName
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Nullable, so a formula with no total reads null, not 0; nothing here sums
         /// FormulaEntryList into it.
         /// </summary>
-        private decimal? _materialtotalweight;
+        public decimal? MaterialTotalWeight
+        {
+            get;
+            set;
+        }
 
-        private string _machinecode;
+        public string MachineCode
+        {
+            get;
+            set;
+        }
 
-        private string _proccode;
+        public string ProcCode
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Starts true; an instance becomes invalid only when ValidFlag is set to false.
         /// </summary>
-        private bool _validflag = true;
-
-        private DateTime? _createtime;
-
-        private DateTime? _updatetime;
-        /// <summary>
-        /// Nullable, unlike EquipsModel.MachineID, so null here means no machine was given.
-        /// </summary>
-        private int? _MachineID;
-
-        public int id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
-
-        public string GUID
-        {
-            get
-            {
-                return _guid;
-            }
-            set
-            {
-                _guid = value;
-            }
-        }
-
-        public string ProductNo
-        {
-            get
-            {
-                return _productno;
-            }
-            set
-            {
-                _productno = value;
-            }
-        }
-
-        public string FormulaCode
-        {
-            get
-            {
-                return _formulacode;
-            }
-            set
-            {
-                _formulacode = value;
-            }
-        }
-
-        public string FormulaVersion
-        {
-            get
-            {
-                return _formulaversion;
-            }
-            set
-            {
-                _formulaversion = value;
-            }
-        }
-
-        public string FormulaName
-        {
-            get
-            {
-                return _formulaname;
-            }
-            set
-            {
-                _formulaname = value;
-            }
-        }
-
-        public decimal? MaterialTotalWeight
-        {
-            get
-            {
-                return _materialtotalweight;
-            }
-            set
-            {
-                _materialtotalweight = value;
-            }
-        }
-
-        public string MachineCode
-        {
-            get
-            {
-                return _machinecode;
-            }
-            set
-            {
-                _machinecode = value;
-            }
-        }
-
-        public string ProcCode
-        {
-            get
-            {
-                return _proccode;
-            }
-            set
-            {
-                _proccode = value;
-            }
-        }
-
         public bool ValidFlag
         {
             get
@@ -172,38 +92,23 @@
 
         public DateTime? CreateTime
         {
-            get
-            {
-                return _createtime;
-            }
-            set
-            {
-                _createtime = value;
-            }
+            get;
+            set;
         }
 
         public DateTime? UpdateTime
         {
-            get
-            {
-                return _updatetime;
-            }
-            set
-            {
-                _updatetime = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Nullable, unlike EquipsModel.MachineID, so null here means no machine was given.
+        /// </summary>
         public int? MachineID
         {
-            get
-            {
-                return _MachineID;
-            }
-            set
-            {
-                _MachineID = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
